Make manifest loading survive bad data. Today a single entry without a type, or a malformed saved file, throws out of the load. A server reply that is not a manifest wipes all offers and the saved copy, and a manifest that opens with an XML declaration is refused.

Wanted: a broken entry is skipped and the rest are used. A saved file or reply that is no manifest, or whose recognised entries are all broken, is reported as a failed load and leaves the current offers, manifest text and saved file alone. An XML declaration is accepted. Players should not lose offers over one bad reply.

The weak point is that loading a manifest changes the manager's state before anyone knows whether the document is any good. ParseInternal starts by emptying _manifest through InitManifestData and then fills it entry by entry, while OnManifestLoaded has already set _isLoaded to true and put the new text in _xmlString. If anything goes wrong halfway, there is no way back to what was there before.

Something can easily go wrong halfway. The loop reads xmlElement.Attributes["type"].Value, and for an entry without that attribute the indexer gives null, so reading Value throws a NullReferenceException. The entry classes get the raw element in Initialize, and they probably throw as well when a value in it is missing or has the wrong form. Nothing inside the loop stops such an exception.

Take a reply with three entries whose type the map knows, where the second has lost its type attribute. Under the present lines the first entry is added, the second throws, and the third is never reached. _manifest is left with one entry, _xmlString already holds the new text, the file is not saved, OnResultAction is not invoked, and StartReloadTimer at the end of OnManifestLoaded is never reached. So one bad entry costs the other offers and also the next scheduled reload, unless something else triggers a load.

A reply that is not a manifest has a different outcome but is just as costly. The else branch clears the entries and writes "<manifest/>" over the persisted file. If the root element is html, say from some page in between, a player with ten valid offers ends up with none. At the next start the saved "<manifest/>" is not an empty string, so the local load reports true with no entries, which hides the loss.

The check for a manifest is also too narrow. It looks at ChildNodes.Item(0).Name, which is the first node of the document and not necessarily the root element. For a document that reads <?xml version="1.0"?><manifest/> the first node is the declaration, whose name is "xml", so a sound manifest goes down the wiping branch. The local path has the opposite problem: it checks no root name at all, and LoadXml throws on malformed text.

I want both paths to go through one step that either takes over a document entirely or changes nothing. TryApplyManifest checks the root through DocumentElement, parses into a fresh dictionary, and only then assigns _manifest and _xmlString together. It returns false for anything unusable, and the two callers turn that into _isLoaded and the callback value. The alternative is to keep the clearing and wrap the present parse in a try block that restores a copy on failure, but then the manager would still pass through a broken state and two fields would need restoring.

Within the parse, a bad entry should cost only itself. An entry without a type is counted as broken, logged and skipped. An entry whose creation or Initialize throws is treated the same way. I catch Exception there on purpose: I don't know which exceptions the entry classes raise, and the boundary is a single entry, so the error log with the type and message is enough to find the culprit. An entry with an unmapped type is still skipped silently and does not count as broken, since that probably just means the server knows kinds this client does not.

That leaves the case where nothing survives. A manifest with no entries at all is a legitimate answer meaning there are no offers now, and it must still empty the list. But a document with broken entries and not one good one looks like a format problem, and replacing working offers with nothing is exactly what I want to avoid. So ParseEntries returns null when at least one entry is broken and none could be read, and the document counts as unusable.

With the new lines the three-entry example gives two entries under their type, the full text in _xmlString, a saved file, true on OnResultAction, and a running reload timer. The reply with the html root leaves the ten offers, their text and the file untouched and reports false. The declaration example is accepted and yields an empty manifest with true. Its text keeps the declaration when saved, and LoadXml reads that back without trouble.

I keep the meaning of _isLoaded on a refused reply: it still goes to false and the callback still gets false. Only the data behind it stays. That makes IsLoaded a statement about the last load rather than about whether there are entries, so it deserves a comment saying so, as does XmlString, which now always describes the current entries unless the local load gave none. StoriesManager and TOManager both subscribe to OnResultAction and fetch their typed lists from this manager, and their calls need no change. Whether they drop anything of their own on false still has to be checked.

Not touching the saved file on a refused reply has one visible side effect. A player without any saved file used to get "<manifest/>" written by a bad reply, and the next start then reported true with no entries. Now no file appears, and the next start reports false, which is the honest answer. The stored format itself does not change: an accepted reply still saves its full InnerXml, including any entries that this version had to skip.

For the local load, a malformed file now logs its XmlException message and takes the same route as a missing one: false on the callback and the placeholder text. I leave the damaged file where it is, because the next accepted reply overwrites it. InitManifestData loses its purpose once parsing builds its own dictionary, so the constructor creates the first one directly and the method can go.

The log line "Manifest loaded from server" is misleading after a refusal, because _xmlString then holds the older text. It belongs in the success branch, with a separate error message for the refused case. One thing stays open: if responce.ToXml throws on malformed text instead of returning null, that happens before any of this. The existing null check suggests it returns null, but it is worth confirming.

Tests should pin the whole-or-nothing rule. After a good load, a reply with the wrong root must leave the entries, XmlString and the file as they were and deliver false. A reply mixing good and broken entries must keep the good ones in order, and one with only broken entries must be refused. An entry-free manifest must empty the list and deliver true. A declaration before the root must be accepted, and a truncated local file must give false without an exception.

@@ -3,7 +3,8 @@
  * server through Load. Parsed entries are grouped by their type attribute, and only types listed
  * in _entryMap are kept. Results go to OnResultAction. Each server reply or failure schedules a
  * 300-second reload. The constructor, then Initialize, must run before Load or any getter, because
- * parsing and lookups need _entryMap.
+ * parsing and lookups need _entryMap. A document replaces the current entries only as a whole: one
+ * that is no usable manifest leaves the entries, their text and the persisted file as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +23,17 @@
 	{
 		public const int TIMEOUT_SECONDS = 300;
 		/// <summary>
-		/// Receives true when a manifest was parsed and false otherwise; it must be set before
-		/// Initialize to hear the result of the local load.
+		/// Receives true when a manifest was taken over and false otherwise; false leaves the entries
+		/// of the last usable manifest in place. It must be set before Initialize to hear the result
+		/// of the local load.
 		/// </summary>
 		public Action<bool> OnResultAction;
 
 
         private Dictionary<string, Type> _entryMap;
+		/// <summary>
+		/// Entries of the last usable manifest by type key; replaced as a whole, never refilled.
+		/// </summary>
 		private Dictionary<string, List<IManifestEntry>> _manifest;
 		private ManifestHelper _helper;
 		private string _xmlString;
@@ -45,6 +50,10 @@
 		private bool _isLoaded;
 		private IDisposable reloadTimer;
 
+		/// <summary>
+		/// Tells whether the last load gave a usable manifest; while it is false, the getters may
+		/// still return the entries of an earlier one.
+		/// </summary>
 		public bool IsLoaded
 		{
 			get
@@ -53,6 +62,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Text of the manifest that the current entries come from, or the empty placeholder when
+		/// the local load gave none.
+		/// </summary>
 		public string XmlString
 		{
 			get
@@ -65,7 +78,7 @@
 			_helper = new ManifestHelper(session);
 			this.InitBundleIds();
 			// Creates the empty dictionary so that the getters work before anything is loaded.
-			this.InitManifestData();
+			this._manifest = new Dictionary<string, List<IManifestEntry>>();
 		}
 		public void Initialize()
 		{
@@ -84,17 +97,12 @@
 		{
 			var s = FileStorageUtils.LoadFileFromPersistent(ManifestConfig.SE_DIRECTORY, ManifestConfig.ManifestFileName, false);
 
-			// A missing or empty file leaves the manager unloaded, with the placeholder empty
-			// manifest text.
-			this._isLoaded = (string.IsNullOrEmpty(s) == false);
+			// A missing, malformed or otherwise unusable file leaves the manager unloaded, with the
+			// placeholder empty manifest text; the next accepted server reply overwrites the file.
+			this._isLoaded = this.TryApplyManifest(this.ReadLocalDocument(s));
 
 			if (this._isLoaded)
 			{
-				XmlDocument xmlDocument = new XmlDocument();
-				// Malformed persisted XML makes LoadXml throw.
-				xmlDocument.LoadXml(s);
-				this._xmlString = xmlDocument.InnerXml;
-				this.ParseInternal(xmlDocument);
 				this.OnResultAction.InvokeSafe(true);
 			}
 			else
@@ -213,67 +221,112 @@
 			{
 				this._isUpdated = true;
 			}
-			bool flag = xmlDocument != null && xmlDocument.HasChildNodes && xmlDocument.ChildNodes.Item(0).Name == "manifest";
-
-			if (flag)
-			{
-				this._isLoaded = true;
-				this._xmlString = xmlDocument.InnerXml;
-				this.ParseInternal(xmlDocument);
+			// Only an accepted document touches the entries, their text and the persisted file.
+			this._isLoaded = this.TryApplyManifest(xmlDocument);
+
+			if (this._isLoaded)
+			{
 				FileStorageUtils.SaveFileToPersistent(ManifestConfig.SE_DIRECTORY, ManifestConfig.ManifestFileName, this._xmlString);
 				this.OnResultAction.InvokeSafe(true);
 				this._lastTimeSucceedLoad = TimeHelper.NowTotalSeconds();
+				Debug.Log("Manifest loaded from server: " + this._xmlString);
 			}
 			else
 			{
-				// An invalid reply clears all entries and persists "<manifest/>". Because that
-				// text is not empty, the next LoadLocal parses it and reports true with no
-				// entries.
-				this.InitManifestData();
-				this._xmlString = "<manifest/>";
-				FileStorageUtils.SaveFileToPersistent(ManifestConfig.SE_DIRECTORY, ManifestConfig.ManifestFileName, this._xmlString);
-				this._isLoaded = false;
+				// A refused reply counts as a failed load, but the last usable manifest stays in
+				// memory and on disk.
+				Debug.LogError("Manifest server reply refused, keeping: " + this._xmlString);
 				this.OnResultAction.InvokeSafe(false);
 			}
 
-			Debug.Log("Manifest loaded from server: " + this._xmlString);
 			this.StartReloadTimer();
 		}
 
-		private void InitManifestData()
-		{
-			if (this._manifest != null)
-			{
-				this._manifest.Clear();
-			}
-			else
-			{
-				this._manifest = new Dictionary<string, List<IManifestEntry>>();
-			}
-		}
-
-		private void ParseInternal(XmlDocument xml)
-		{
-			this.InitManifestData();
-
-			XmlNodeList xmlNodeList = xml.GetElementsByTagName("entry");
-			// A missing type attribute throws here, and entries of unmapped types are skipped
-			// silently.
-			foreach (object obj in xmlNodeList)
+		/// <summary>
+		/// Returns null for a missing, empty or malformed file.
+		/// </summary>
+		private XmlDocument ReadLocalDocument(string xml)
+		{
+			if (string.IsNullOrEmpty(xml))
+			{
+				return null;
+			}
+			try
+			{
+				XmlDocument xmlDocument = new XmlDocument();
+				xmlDocument.LoadXml(xml);
+				return xmlDocument;
+			}
+			catch (XmlException e)
+			{
+				Debug.LogError("Manifest local file is malformed: " + e.Message);
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Takes over the entries and text of the document, or changes nothing and returns false.
+		/// </summary>
+		private bool TryApplyManifest(XmlDocument xml)
+		{
+			// DocumentElement is the root even when an XML declaration or a comment precedes it.
+			if (xml == null || xml.DocumentElement == null || xml.DocumentElement.Name != "manifest")
+			{
+				return false;
+			}
+			Dictionary<string, List<IManifestEntry>> entries = this.ParseEntries(xml);
+			if (entries == null)
+			{
+				return false;
+			}
+			this._manifest = entries;
+			this._xmlString = xml.InnerXml;
+			return true;
+		}
+
+		/// <summary>
+		/// Groups the readable entries by type key. Returns null when there are broken entries and
+		/// not a single readable one; a manifest without entries gives an empty dictionary.
+		/// </summary>
+		private Dictionary<string, List<IManifestEntry>> ParseEntries(XmlDocument xml)
+		{
+			Dictionary<string, List<IManifestEntry>> entries = new Dictionary<string, List<IManifestEntry>>();
+			int brokenCount = 0;
+
+			foreach (object obj in xml.GetElementsByTagName("entry"))
 			{
 				XmlElement xmlElement = (XmlElement)obj;
-				string text = xmlElement.Attributes["type"].Value;
-				ManifestEntry manifestEntry = (!this._entryMap.ContainsKey(text)) ? null : ((ManifestEntry)Activator.CreateInstance(this._entryMap[text]));
-				if (manifestEntry != null)
+				if (!xmlElement.HasAttribute("type"))
 				{
+					brokenCount++;
+					Debug.LogError("Manifest entry without a type skipped");
+					continue;
+				}
+				string text = xmlElement.GetAttribute("type");
+				// Entries of unmapped types are skipped silently and do not count as broken.
+				if (!this._entryMap.ContainsKey(text))
+				{
+					continue;
+				}
+				try
+				{
+					ManifestEntry manifestEntry = (ManifestEntry)Activator.CreateInstance(this._entryMap[text]);
 					manifestEntry.Initialize(xmlElement);
-					if (!this._manifest.ContainsKey(text))
+					if (!entries.ContainsKey(text))
 					{
-						this._manifest.Add(text, new List<IManifestEntry>());
+						entries.Add(text, new List<IManifestEntry>());
 					}
-					this._manifest[text].Add(manifestEntry);
+					entries[text].Add(manifestEntry);
 				}
-			}
+				catch (Exception e)
+				{
+					// A broken entry costs only itself, not the rest of the manifest.
+					brokenCount++;
+					Debug.LogError("Manifest entry of type " + text + " skipped: " + e.Message);
+				}
+			}
+
+			return (brokenCount > 0 && entries.Count == 0) ? null : entries;
 		}
 
 		/// <summary>
